The delivery-routes request can contain the same contractor (same fiks) several times, each copy repeating the same routes. The JSON is posted exactly as given, so the backend gets contradictory or duplicated entries for one contractor.

Before sending, each contractor should appear once with all of its distinct routes, in first-seen order. Null company or route entries should be dropped rather than sent.

Right now CreateRequest hands the caller's DeliveryRoutRequestModel straight to AddJsonBody. Whatever is in the companies array goes into the POST body unchanged. The model itself permits any number of Company entries with the same fiks. The calling service builds the list one Company per source row, with routes filtered by that row's Fiks. Whenever the source has several rows for one contractor, the request therefore probably carries that contractor several times, each copy holding the full route list. The backend then has to guess which copy counts, or it stores the routes more than once. Either way the contractor's routes end up wrong.

I want to fix this where the body is built, not in each caller, because this class is the one place that decides what goes over the wire. I also want to leave the caller's object alone and build a fresh DeliveryRoutRequestModel for serialization. Mutating the argument would surprise a caller that reuses it, and the service keeps its own company list around. I considered only dropping exact duplicate Company objects. That would miss copies of one contractor whose route arrays differ, so I group by fiks and merge their routes instead.

Within a group, routes are flattened and de-duplicated on routeName, time and daysOfWeek together. Two entries that differ only in days are genuinely different routes and both stay. GroupBy keeps first-occurrence order for both companies and routes, so the body stays in the order the caller produced. For motonet I take the first non-empty value and fall back to the first entry's value, so a lone "" still goes out as "" and not as null. If no entry in a group has a routes array, routes stays null, which keeps today's serialization for that case. Null company and null route entries are skipped, since grouping them would throw and they carry nothing the backend can use. A null model or a null companies array is passed through as is. Exceptions raised while building the request still escape outside the try, exactly as they do today.

Take an example: companies [{fiks "100", motonet "M1", routes [A, B]}, {fiks "100", motonet "M1", routes [A, B]}, {fiks "200", routes [C]}]. Today the body holds three company objects and five routes. After the fix it holds two: fiks "100" with [A, B], then fiks "200" with [C]. A request in which every fiks is already unique and has no repeated routes or null entries serializes the same as before.

The fix needs System.Linq, plus System.Collections.Generic for clarity around the grouping. Tests should pin down several cases. Duplicates must merge while keeping order. Routes that differ only in daysOfWeek must both remain. The motonet fallback must hold. A group whose entries all have null routes must stay null. The caller's model must be left untouched.

@@ -11,6 +11,8 @@
 using SelroTro.UslugiZewnetrzne.MPWebApiBase.Models;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroTro.UslugiZewnetrzne.DeliveryRoutes
 {
@@ -59,8 +61,38 @@
         private RestRequest CreateRequest(DeliveryRoutRequestModel deliveryRoutes, string endpoint)
         {
             RestRequest request = new RestRequest(endpoint, Method.POST);
-            request.AddJsonBody(deliveryRoutes);
+            request.AddJsonBody(MergeCompanies(deliveryRoutes));
             return request;
+        }
+
+        /// <summary>
+        /// Scala wpisy tego samego kontrahenta (ten sam fiks) w jeden i usuwa powtórzone trasy.
+        /// Model przekazany przez wywołującego nie jest modyfikowany.
+        /// </summary>
+        private DeliveryRoutRequestModel MergeCompanies(DeliveryRoutRequestModel deliveryRoutes)
+        {
+            if (deliveryRoutes == null || deliveryRoutes.companies == null)
+                return deliveryRoutes;
+
+            Company[] merged = deliveryRoutes.companies
+                .Where(c => c != null)
+                .GroupBy(c => c.fiks)
+                .Select(g => new Company
+                {
+                    fiks = g.Key,
+                    motonet = g.Select(c => c.motonet).FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? g.First().motonet,
+                    routes = g.All(c => c.routes == null)
+                        ? null
+                        : g.Where(c => c.routes != null)
+                            .SelectMany(c => c.routes)
+                            .Where(r => r != null)
+                            .GroupBy(r => new { r.routeName, r.time, r.daysOfWeek })
+                            .Select(rg => rg.First())
+                            .ToArray()
+                })
+                .ToArray();
+
+            return new DeliveryRoutRequestModel { companies = merged };
         }
     }
     public class DeliveryRoutRequestModel
